The vendor, partner and UTM lookups in VendorManager each spell out the same conversion from a result table to a list of string pairs: first column as key, second as value, rows in order, an empty list when there is no table. That rule is written five times, so a change to it has to be repeated in every copy and one can easily be missed. Please have the rule stated once and used by all five lookups. Callers must notice nothing: same public methods, stored procedures, parameters, pairs, order and po_mode behaviour.

Five methods here do the same job in two halves. The first half is specific to each: it picks a stored procedure, sets the command type and sometimes adds a parameter. The second half is identical everywhere: create an empty list of string pairs, check the table for null, walk the rows, add column 0 and column 1 as strings, return the list. GetSeedValue, the "ON" branch of getpartners, GetSeedValueOfPartners, GetUtmSourceDetails and GetUtmMediumDetails all carry that second half in full.

The cost is maintenance rather than a wrong result today. The copies agree now, but nothing makes them agree tomorrow. If someone decides that a null name should be treated differently, or that a value needs trimming, they have to find five loops, and the one inside getpartners sits a level deeper in an if block, where it is easy to overlook. The repetition also hides what distinguishes these methods, which is only the procedure, its parameters and which table is read.

I want the conversion in one private static method, ToPairs, which takes a DataTable and returns the list. It needs no instance state, so static is honest about that, and private keeps the class's public surface as it is. It sits directly after GetSeedValue, whose loop is the plainest form of the rule, and its summary states the contract: the two columns, row order, and an empty list for a null table.

I consider going further and having the shared method take the SqlCommand and run it too, since each lookup also builds a SqlHelper. That doesn't fit all five. Three of them call GetDataTable, while the two UTM methods call GetDataSet and pick table 0 or table 1 from it. A shared runner would need either a table index or a second variant, and switching the first three to GetDataSet would rest on how SqlHelper behaves, which I would have to check. Taking the table as input is the point where all five truly meet, and it leaves every database call exactly as it is.

The two UTM methods could also be joined, because they run the same procedure and differ only in the index. I leave them separate. The existing comment explains that each runs the procedure on its own, and that remains true. Once the loop is gone, each is a handful of lines whose only interesting part is the table it reads, so a further layer would save little.

In getpartners, the local list loses its purpose once the "ON" branch returns the converted table directly. The else branch currently assigns the result of GetSeedValueOfPartners(0) to that local, replacing the empty list created earlier, and then returns it. Returning the call directly is equivalent and drops a list that is never used on that path. The comparison with "ON" and the comment about ignoring the project id stay as they stand. GetSeedValueOfPartners still passes null for @MarketId whatever its argument is; that is odd, but changing it could alter results, and it is not what is being asked.

Take the second UTM table with a row holding 2 and email. Today GetUtmMediumDetails creates its list, sees a table that is not null, and adds the pair ("2", "email"). Afterwards it hands the same table to ToPairs, which goes through the same steps and returns the same pair. If GetDataTable gives GetSeedValue a null, the present code skips the loop and returns an empty list; with ToPairs the null check lives in the shared method and the answer is again an empty, non-null list.

The less usual inputs hold as well. A table without rows gives an empty list. A database null in either column becomes an empty string through ToString, as now. A table with only one column still fails when column 1 is read. For the UTM methods the indexing into Tables still happens before any conversion, so a missing result set fails at the same expression as before. A fresh list is created on every call, so no caller can end up sharing one with another.

Nothing outside the class should need to change, because the public signatures and return types are untouched. Existing callers look for specific pairs in GetSeedValue, in GetSeedValueOfPartners(0) and in both UTM lists, and compare the getpartners result exactly, including an empty result for a new project. The project existence check is expected to return the pair ("1", "1"), which doesn't look like an id and a name, so I keep it out of this.

Those expectations are the right ones to pin down, as they cover every lookup that will rely on the shared conversion. If I were to sharpen anything, it would be an ordering check: two rows in a known order should come back as pairs in that order. It would also be worth running getpartners with po_mode set to something other than "ON" and comparing it with GetSeedValueOfPartners(0), since that branch is simplified too.

@@ -32,12 +32,19 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetSeedValue()
         {
+            SqlHelper dp = new SqlHelper();
+            SqlCommand cm = new SqlCommand("dbo.VendorIdNameGet");
+            cm.CommandType = CommandType.StoredProcedure;
+            return ToPairs(dp.GetDataTable(cm));
+        }
+
+        /// <summary>
+        /// Turns each row into the pair (column 0, column 1) as strings, in row order. A null
+        /// table gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToPairs(DataTable dt)
+        {
             List<KeyValuePair<string, string>> kvpObject = new List<KeyValuePair<string, string>>();
-
-            SqlHelper dp = new SqlHelper();
-            SqlCommand cm = new SqlCommand("dbo.VendorIdNameGet");
-            cm.CommandType = CommandType.StoredProcedure;
-            DataTable dt = dp.GetDataTable(cm);
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -54,49 +61,29 @@
             // value. The comparison below is an exact, case-sensitive match on "ON", so "on" takes
             // the else branch.
             string _po_mode = System.Configuration.ConfigurationManager.AppSettings["po_mode"].ToString();
-            List<KeyValuePair<string, string>> kvpObject = new List<KeyValuePair<string, string>>();
             if (_po_mode == "ON")
             {
                 SqlHelper dp = new SqlHelper();
                 SqlCommand cm = new SqlCommand("dbo.usp_Get_po_patnername");
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.Parameters.Add(new SqlParameter("@Projectid", projectid));
-                DataTable dt = dp.GetDataTable(cm);
-                if (dt != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        kvpObject.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
-                    }
-                }
-                return kvpObject;
+                return ToPairs(dp.GetDataTable(cm));
             }
             else
             {
                 // When po_mode is not "ON", the project id is ignored and the general partner list
                 // is returned instead.
-                kvpObject = GetSeedValueOfPartners(0);
-                return kvpObject;
+                return GetSeedValueOfPartners(0);
             }
             }
 
         public List<KeyValuePair<string, string>> GetSeedValueOfPartners(int MarketId)
         {
-            List<KeyValuePair<string, string>> kvpObject = new List<KeyValuePair<string, string>>();
-            
             SqlHelper dp = new SqlHelper();
             SqlCommand cm = new SqlCommand("dbo.PartnersIdNameGet");
             cm.CommandType = CommandType.StoredProcedure;
             cm.Parameters.Add(new SqlParameter("@MarketId", null));
-            DataTable dt = dp.GetDataTable(cm);
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    kvpObject.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
-                }
-            }
-            return kvpObject;
+            return ToPairs(dp.GetDataTable(cm));
         }
 
         /// <summary>
@@ -188,22 +175,13 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetUtmSourceDetails()
         {
-            List<KeyValuePair<string, string>> kvpObject = new List<KeyValuePair<string, string>>();
             SqlHelper dp = new SqlHelper();
             SqlCommand cm = new SqlCommand("dbo.GetUtmSourceMedium");
             cm.CommandType = CommandType.StoredProcedure;
             // The procedure returns two result sets: sources are read from the first table here,
             // and mediums from the second in GetUtmMediumDetails. Each method runs the procedure
             // again on its own.
-            DataTable dt = dp.GetDataSet(cm).Tables[0];
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    kvpObject.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
-                }
-            }
-            return kvpObject;
+            return ToPairs(dp.GetDataSet(cm).Tables[0]);
         }
 
         /// <summary>
@@ -211,19 +189,10 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetUtmMediumDetails()
         {
-            List<KeyValuePair<string, string>> kvpObject = new List<KeyValuePair<string, string>>();
             SqlHelper dp = new SqlHelper();
             SqlCommand cm = new SqlCommand("dbo.GetUtmSourceMedium");
             cm.CommandType = CommandType.StoredProcedure;
-            DataTable dt = dp.GetDataSet(cm).Tables[1];
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    kvpObject.Add(new KeyValuePair<string, string>(dr[0].ToString(), dr[1].ToString()));
-                }
-            }
-            return kvpObject;
+            return ToPairs(dp.GetDataSet(cm).Tables[1]);
         }
 
         /// <summary>
